How often plates animate is fixed by level at 50, 70 and 90 percent, so balancing that part of the difficulty needs a new build. Let the chance for each of the three level bands be set remotely as a whole percentage, with zero switching off the random animation for that band. Levels up to 2 stay without it, and with nothing configured the odds must stay as they are.

After a plate gets its rotation and index, the present code decides by level whether to call StartAnimation on it. Levels 3 to 24 draw with Math.Probably (50), levels 25 to 49 with 70, and levels from 50 up with 90. Levels 0 to 2 match no branch and draw nothing. The three percentages are literals, so a moving plate, which is probably harder to pass than a still one, cannot be made rarer or more common without shipping a build.

I want the percentages to come from Parameters.GetInt, with today's numbers as the fallbacks. There is one key per band: animate_chance_low, animate_chance_mid and animate_chance_high. A single multiplier over all bands would be smaller, but it could not soften the top band while leaving the early one alone. Making the boundaries 3, 25 and 50 remote as well would raise the question of overlapping or reversed bands, and nothing here calls for that. The choice of percentage moves into GetAnimationChance, which takes the level, so the plate code is left with one draw instead of three nearly identical branches.

The value is looked up for each plate from the level the counter holds at that moment, just as the present branches read it. A level change in the middle of a track therefore picks up the right band without any stored state to refresh. The cost is one parameter lookup per plate above level 2, which I expect to be cheap, though how Parameters stores its values still has to be checked.

Take level 30. Today it always draws with 70. With animate_chance_mid unset it still draws with 70, and with the key at 20 it draws with 20. At level 2 there is no draw today and there is none afterwards, because the chance comes back as 0 and the condition stops before Math.Probably. Remote values can be mistyped, so I clamp them to 0 through 100: at level 60 an animate_chance_high of 150 becomes 100, and -5 becomes 0. I skip the draw at 0 instead of trusting Math.Probably (0) never to succeed, since its comparison may include the boundary. Whether 100 always succeeds depends on that same comparison and should be checked. The setting governs only this random draw, so a plate that is set moving by any other path keeps moving even at 0.

A test should pin the fallbacks at the band edges: levels 2, 3, 24, 25, 49 and 50 should give 0, 50, 50, 70, 70 and 90. It should also show that each key affects only its own band, that out-of-range values are clamped, and that a chance of 0 never starts the random animation. The method is private like its neighbours, so such a test probably has to go through plate creation or reflection.

@@ -376,6 +376,27 @@
         /// </summary>
         bool CheckTimeValue (PlatePosition pos, float value) {
             return pos.time > value || gameMode == GameMode.ENDLESS;
+        }
+
+        /// <summary>
+        /// Percent chance that a new plate animates at the given level. Levels up to 2 never do.
+        /// Each higher band has its own remote value, kept within 0 to 100; the fallbacks are 50
+        /// for 3 to 24, 70 for 25 to 49 and 90 from 50.
+        /// </summary>
+        int GetAnimationChance (int level) {
+            if (level <= 2) {
+                return 0;
+            }
+
+            int chance;
+            if (level < 25) {
+                chance = Parameters.GetInt ("animate_chance_low", 50);
+            } else if (level < 50) {
+                chance = Parameters.GetInt ("animate_chance_mid", 70);
+            } else {
+                chance = Parameters.GetInt ("animate_chance_high", 90);
+            }
+            return Mathf.Clamp (chance, 0, 100);
         }
 
         /// <summary>
@@ -483,18 +504,10 @@
             plate.SetIndex (index);
             plate.passed = false;
 
-            // Animation chance rises with the level: 50% for 3 to 24, 70% for 25 to 49, 90% from
-            // 50.
-            if (controller.counter.values.level > 2 && controller.counter.values.level < 25) {
-                if (Math.Probably (50))
-                    plate.StartAnimation();
-            } else if (controller.counter.values.level >= 25
-                       && controller.counter.values.level < 50) {
-                if (Math.Probably (70))
-                    plate.StartAnimation();
-            } else if (controller.counter.values.level >= 50) {
-                if (Math.Probably (90))
-                    plate.StartAnimation();
+            // A chance of 0 skips the draw, so the random animation is off for that level.
+            int animationChance = GetAnimationChance (controller.counter.values.level);
+            if (animationChance > 0 && Math.Probably (animationChance)) {
+                plate.StartAnimation();
             }
 
             return plate;
